The export wizard tests leave parts of the wizard's job unchecked. The exported system is only ever the preselected one, so a wizard that ignored the user's own pick would still pass. Nothing checks that the split by layers choice survives when it is left alone, and cancelling is tried with only one selection mode. Arrival on the systems and path pages is checked only after a second Next, so a Next that failed to advance could go unnoticed. Please cover these cases, keep every existing check, and keep the header description accurate.

The walk-through test is the main guard on what the wizard hands to the export, and its weak spot is the systems page. It reads the text of the exported list, finds "2000 strefa 6 (EPSG:2177)" there, and never touches that list again. Only the drawing's system is chosen by hand. At the end it expects the 2177 entry of crs in TargetProjection, which is the system that was on show all along.

So the user's own choice of target is never exercised. Suppose Finish looked up the preset target in crs and ignored the exported list. The present assertions would still hold, because the preset and the displayed item are the same system. In a case that picks "1992 (EPSG:2180)" as the target, such a wizard would leave the 2177 object in TargetProjection, and an identity check against the 1992 entry would fail. That is the mistake I most want caught, since it would write a file in the wrong system.

For that case I swap the two systems instead of inventing a third: the drawing becomes 2177 and the export 1992. Both names are already used in the walk-through, so I rely on no other entry of PL_Projections. The swap also exposes a wizard that crosses the two pickers, because each option must hold the opposite of what the first test expects. I keep the options preset to 2177, so the pick has to override something instead of filling an empty list.

The split choice belongs in the same case. The walk-through ends with SplitByLayers false, which a Finish that always stored false would also satisfy. The new case goes from the path page to Finish without touching the check box and expects true. Together the two outcomes show that the value comes from the box. I would rather not add a separate walk for this, as it needs exactly the same steps.

The page checks have a smaller gap. After the entities page the test clicks Next twice and only then asks whether LANSARA_page is visible, the second click being the one with no source system. If the first click were swallowed and the second one advanced, the assertion would still pass, although the claim about staying on the page would be untested. Checking visibility between the clicks separates arriving from staying. The path page has the same shape, with a click that leaves the systems page followed by one with no path, so it gets the same check in between.

The cancel test covers only selectAdvanced, which must give selected. I add a theory for the other two radio buttons and leave the existing test as it is, because it starts from bylayer and picks selectAdvanced directly, and I do not want to lose that path. The theory picks selectAdvanced first and then the button under test. Setting Checked to true on a button that is already checked raises no event, so going through another choice makes the last pick a real change whatever the dialog starts with. For "selectOnLayer" the expected mode is bylayer. That mapping follows the naming, and the handler is probably as simple as the other two, but it is the one expectation here that should be checked against the dialog.

The theory receives the expected mode as a name built with nameof and compares it with opts.Mode.ToString(). Taking the enum itself as a parameter would read a little better, but a public test method cannot expose a type less accessible than itself, and I do not want the tests to depend on how the options class is declared. nameof still breaks the build if a mode is renamed, so the rows cannot go stale silently.

Reaching the list inside a picker takes a nested Ui.Get call, and with the new case it would appear four times. I put it in a small private method, SystemList, that takes the picker's name, and use it in the walk-through as well. It finds the same control through the same two lookups, so the assertion on the preselected text and the choice of the drawing's system keep their meaning. I do not go further and share the whole walk, since the first test is interleaved with its missing-input checks and would become harder to read.

I leave one question open: whether cancelling on a later page should keep a path already typed in. The tests state that the mode survives Cancel but say nothing about the path, and I do not want to pin an answer by guessing. The header comment describes the tests in order, so it has to mention the two new ones.

@@ -2,8 +2,10 @@
  * Drives the export wizard Gis_Export_dlg through its pages with the Ui helpers and checks what it
  * writes back into Gis_Export_options. The first test walks every page, showing that Next stays on
  * a page whose input is missing and that Finish copies mode, path, both systems and the split
- * choice into the options. The second shows that Cancel closes with DialogResult.Cancel while the
- * selection mode picked before cancelling is still stored.
+ * choice into the options. The second picks a target other than the preset one and leaves the
+ * split choice alone. The third shows that Cancel closes with DialogResult.Cancel while the
+ * selection mode picked before cancelling is still stored, and the last that the later of two
+ * picks is the one stored.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     public class ExportWizardTests
     {
+        // The list of systems inside one of the two pickers on the systems page.
+        private static ComboBox SystemList(Gis_Export_dlg dlg, string picker)
+        {
+            return Ui.Get<ComboBox>(Ui.Get<Control>(dlg, picker), "CRS_list");
+        }
+
         [Fact]
         public void NextChecksEachPageAndFinishFillsOptions()
         {
@@ -35,13 +43,15 @@
                 Ui.Get<RadioButton>(dlg, "selectAll").Checked = true;
                 // With all entities selected, this Next moves on to the systems page.
                 Ui.Click(dlg, "nextButton");
+                Assert.True(Ui.Get<Control>(dlg, "LANSARA_page").Visible);
                 Ui.Click(dlg, "nextButton"); // no source system
                 Assert.True(Ui.Get<Control>(dlg, "LANSARA_page").Visible);
-                Assert.Equal("2000 strefa 6 (EPSG:2177)", Ui.Get<ComboBox>(Ui.Get<Control>(dlg, "LANSARA_Exported"), "CRS_list").Text);
+                Assert.Equal("2000 strefa 6 (EPSG:2177)", SystemList(dlg, "LANSARA_Exported").Text);
                 // The drawing's system is chosen by its PL_Projections name, which lets the next
                 // Next leave the page.
-                Ui.Get<ComboBox>(Ui.Get<Control>(dlg, "LANSARA_Drawing"), "CRS_list").SelectedItem = "1992 (EPSG:2180)";
+                SystemList(dlg, "LANSARA_Drawing").SelectedItem = "1992 (EPSG:2180)";
                 Ui.Click(dlg, "nextButton");
+                Assert.True(Ui.Get<Control>(dlg, "path_page").Visible);
                 Ui.Click(dlg, "nextButton"); // no path
                 Assert.True(Ui.Get<Control>(dlg, "path_page").Visible);
                 Ui.Get<TextBox>(dlg, "fileSave_Location_edit").Text = path;
@@ -64,6 +74,30 @@
         }
 
         [Fact]
+        public void FinishTakesAChangedTarget_AndKeepsAnUntouchedSplitChoice()
+        {
+            Gis_Export_options opts = new Gis_Export_options();
+            // The preset target must give way to the one picked on the systems page.
+            opts.TargetProjection = ProjectionInfo.FromEpsgCode(2177);
+            PL_Projections crs = new PL_Projections();
+            Gis_Export_dlg dlg = new Gis_Export_dlg(opts, crs, new Gis_Texts(), null);
+            Assert.Equal(DialogResult.OK, Ui.Show(dlg, () =>
+            {
+                Ui.Get<RadioButton>(dlg, "selectAll").Checked = true;
+                Ui.Click(dlg, "nextButton");
+                SystemList(dlg, "LANSARA_Drawing").SelectedItem = "2000 strefa 6 (EPSG:2177)";
+                SystemList(dlg, "LANSARA_Exported").SelectedItem = "1992 (EPSG:2180)";
+                Ui.Click(dlg, "nextButton");
+                Ui.Get<TextBox>(dlg, "fileSave_Location_edit").Text = Path.Combine(Path.GetTempPath(), "export.shp");
+                Ui.Click(dlg, "nextButton");
+                Ui.Click(dlg, "finishButton");
+            }));
+            Assert.Same(crs["2000 strefa 6 (EPSG:2177)"], opts.CurentProjection);
+            Assert.Same(crs["1992 (EPSG:2180)"], opts.TargetProjection);
+            Assert.True(opts.SplitByLayers);
+        }
+
+        [Fact]
         public void CancelClosesWithCancel_AndTheAdvancedChoiceGivesTheSelectedMode()
         {
             // The options start in bylayer mode, so the final check proves that the radio choice
@@ -77,5 +111,22 @@
             }));
             Assert.Equal(Gis_Export_options.SelectionMode.selected, opts.Mode);
         }
+
+        [Theory]
+        [InlineData("selectAll", nameof(Gis_Export_options.SelectionMode.all))]
+        [InlineData("selectOnLayer", nameof(Gis_Export_options.SelectionMode.bylayer))]
+        public void CancelKeepsTheLaterOfTwoChoices(string last, string mode)
+        {
+            var opts = new Gis_Export_options();
+            Gis_Export_dlg dlg = new Gis_Export_dlg(opts, new PL_Projections(), new Gis_Texts(), null);
+            Assert.Equal(DialogResult.Cancel, Ui.Show(dlg, () =>
+            {
+                // Going through another choice first makes the last pick a real change.
+                Ui.Get<RadioButton>(dlg, "selectAdvanced").Checked = true;
+                Ui.Get<RadioButton>(dlg, last).Checked = true;
+                Ui.Click(dlg, "cancelButton");
+            }));
+            Assert.Equal(mode, opts.Mode.ToString());
+        }
     }
 }
